The order history window breaks hard on data it does not expect. If any order points to a user who no longer exists, the window cannot even open. When forming a PDF, a service cost that is not a whole number, or a Desktop folder that cannot be written to, throws an unhandled exception out of the click handler. Clicking "form" with no order selected does nothing, so the user gets no hint why. The user should instead see a clear message explaining what went wrong, and the window should keep working.

The constructor builds one presenter per order in memory. It fills `UserFio` with `users.First(u => u.Id == order.UserId).Fio`. The comment above that projection already admits that `First` throws when an order's `UserId` has no matching user. Since this runs inside the constructor, `SellerWindow` calls `new HistoryOrdersWindow()` and gets an `InvalidOperationException`. One orphaned order row therefore hides the whole history from the seller. That is the wrong trade-off for a read-only history screen.

I would rather keep the order visible under a placeholder name that carries the missing id. I will switch to `FirstOrDefault(...)?.Fio` and fall back to `$"Неизвестный пользователь (Id {order.UserId})"`. The placeholder shows the id, so whoever cleans up the data knows which user row is gone. Skipping the order silently would hide the inconsistency instead of surfacing it.

The placeholder also becomes an entry in the user filter combo box, because that list is built from the `UserFio` values. I think that is fine, even useful: the seller can filter down to exactly the broken orders. Take an order whose `UserId` is 7 when no user 7 exists. Today the constructor throws. With the change, the window opens and the order is listed with `UserFio` set to "Неизвестный пользователь (Id 7)". The comment describing `First` becomes false, so I rewrite it to describe the fallback.

The PDF path has three problems. First, the "When nothing is selected, no file is written" branch is silent. A user who forgets to pick an order clicks and sees nothing happen. I will add an early check that tells them to choose an order and returns. I put it in front of the existing `is OrderPresenter order` test instead of inverting that test. Inverting it would mean re-indenting the whole body of the handler for no behavioural gain. The early check is a little redundant, but the rest of the method stays untouched. I also update the comment to say the user is now told.

Second, `totalPrice += int.Parse(service.Cost)` throws `FormatException` for a cost such as "150.50", and `OverflowException` for one too large for an int. Both escape an event handler, which in Avalonia usually takes the application down. I will parse with `int.TryParse(service.Cost, out int cost)`. Any service whose cost fails goes into a list as "Name (Cost)", and the loop reports all of them at once rather than stopping at the first. This matters when several services were entered with decimals.

If that list is non-empty, I show one message naming the services and return before a `PdfDocument` is created. That way a document with a wrong total is never written. I deliberately keep integer parsing rather than moving to `decimal`. The total printed for valid data must stay exactly what it is today, and whether fractional costs are legitimate is a question about the data, not about error handling.

Two examples. With costs "150" and "200", both the present and the new code give 350 and write the file. With costs "150" and "150.50", the present code throws on the second service. The new code shows a message listing that service with "(150.50)" and writes nothing. A null cost also lands in the list, because `TryParse` simply returns false for it.

Third, `document.Save(path)` writes to the Desktop. That folder may be missing, read-only, or hold a locked `Order_{Id}.pdf` that is open in a viewer. These cases raise `IOException` or `UnauthorizedAccessException`, which are unhandled today. I will catch exactly those two with an exception filter, show the path together with the exception message, and return so the success line is not printed. I deliberately do not catch `Exception` wholesale. A failure inside PdfSharpCore itself is a programming error and should stay loud. Returning from inside the `using` still disposes the document. The file name comment about overwriting stays true.

For the messages themselves, the file has no dialog helper. Avalonia has no built-in message box, and I do not want to pull in a new package. I will add a small private method that builds a plain `Window` with a wrapped `TextBlock`, sizes to its content height, centres on this window and opens with `ShowDialog(this)`. The returned task is discarded explicitly, because the handler has nothing to do after the message. This uses only `Avalonia.Controls`, `Avalonia.Media.TextWrapping` and `Avalonia.Thickness`, all from the library the file already depends on. I fully qualify the latter two rather than adding imports.

Nothing callers rely on changes. `OrderPresenter`, its members and `ListBoxHistory` keep their shape. For valid data, the list contents and order codes the tests read through `ListBoxHistory.Items` are identical. Tests should pin down four things. An order with a dangling `UserId` still appears, and its placeholder name contains the id. A non-integer cost produces no file. Two integer costs still total correctly. Clicking with no selection writes nothing and does not throw.

@@ -31,7 +31,8 @@
             var users = context.Users.ToList();
             var ordersServices = context.OrdersServices.ToList();
             // ToList() loads every order first, so the projection below runs in memory against the
-            // lists already read. First throws if an order's UserId has no matching user.
+            // lists already read. An order whose UserId has no matching user is still listed, under
+            // a placeholder name that shows the missing Id, instead of preventing the window from opening.
             dataSourceOrders = context.Orders.ToList().Select(order =>
             {
                 // Services keep the order of dataSourceServices. Repeated link rows for one order
@@ -47,7 +48,8 @@
                     UserId = order.UserId,
                     Status = order.Status,
                     Prokattime = order.Prokattime,
-                    UserFio = users.First(u => u.Id == order.UserId).Fio,
+                    UserFio = users.FirstOrDefault(u => u.Id == order.UserId)?.Fio
+                              ?? $"Неизвестный пользователь (Id {order.UserId})",
                     Services = services,
                     ServicesNames = new ObservableCollection<string>(services.Select(s => s.Name))
                 };
@@ -133,19 +135,57 @@
         base.OnClosed(e);
     }
 
+    private void ShowError(string message)
+    {
+        var dialog = new Window
+        {
+            Title = "Ошибка",
+            Width = 400,
+            SizeToContent = SizeToContent.Height,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new TextBlock
+            {
+                Text = message,
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Margin = new Avalonia.Thickness(20)
+            }
+        };
+        _ = dialog.ShowDialog(this);
+    }
+
     private void FormOrder_OnClick(object sender, RoutedEventArgs e)
     {
-        // When nothing is selected, no file is written.
+        // When nothing is selected, no file is written and the user is told to pick an order.
+        if (ListBoxHistory.SelectedItem is not OrderPresenter)
+        {
+            ShowError("Выберите заказ в списке, чтобы сформировать документ.");
+            return;
+        }
+
         if (ListBoxHistory.SelectedItem is OrderPresenter order)
         {
             int totalPrice = 0;
             string serviceNames = "";
+            var invalidCosts = new List<string>();
             foreach (var service in order.Services)
             {
-                // Cost must be an integer string, e.g. "150" plus "200" gives 350. "150.50" throws
-                // FormatException.
-                totalPrice += int.Parse(service.Cost);
+                // Cost must be an integer string, e.g. "150" plus "200" gives 350. A cost such as
+                // "150.50" is collected and reported instead of throwing.
+                if (!int.TryParse(service.Cost, out int cost))
+                {
+                    invalidCosts.Add($"{service.Name} ({service.Cost})");
+                    continue;
+                }
+                totalPrice += cost;
                 serviceNames += service.Name + " ";
+            }
+
+            // No document is written with a wrong total.
+            if (invalidCosts.Count > 0)
+            {
+                ShowError("Не удалось сформировать документ: некорректная стоимость услуг: "
+                          + string.Join(", ", invalidCosts));
+                return;
             }
 
             // Формируем PDF
@@ -182,7 +222,15 @@
                 // The name depends only on the order Id, so forming the same order again
                 // overwrites the file.
                 string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"Order_{order.Id}.pdf");
-                document.Save(path);
+                try
+                {
+                    document.Save(path);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowError($"Не удалось сохранить PDF в {path}: {ex.Message}");
+                    return;
+                }
                 Console.WriteLine("PDF сохранен: " + path);
             }
 
